A script can close the current task only as succeeded ("[DONE]") or failed ("[ERROR]"). There is no way to say "finished, but with warnings". Today a "[WARNING]" line just becomes a stray info message and leaves the task open. Scripts need a third closing marker so partial successes are reported correctly.

The output handler reads a small line protocol. A line starting with "TASK:" opens a Task notification, which becomes ActiveNotification. An exact "[DONE]" calls SetSucceeded on it. An exact "[ERROR]" calls SetFailed and sets CommandStatus to Failed. Any other line falls into the else branch and becomes a new notification. The only route to SucceededWithWarnings is writing to the warning stream, and a script that only prints to standard output cannot use it. So a script that finishes a step with minor problems must choose between claiming clean success and claiming failure.

I will add a third status marker, "[WARNING]", matched the same way as the other two: trimmed and case-insensitive. It closes ActiveNotification with SucceededWithWarnings. I call SetSucceeded first, so whatever completion work that method does still happens, and then set Status, which the handler already assigns elsewhere. Reusing the warning stream instead would force scripts to change how they write output. A prefixed form like "TASK:" does not fit either, because this marker closes a notification rather than opening one.

CommandStatus should rise to SucceededWithWarnings, but a warning must not hide an earlier failure. So I only assign it when CommandStatus is not already Failed. The existing else branch does overwrite Failed with a warning status, and I leave that branch alone. Like "[DONE]", the new marker assumes a task is active. Without one, ActiveNotification is probably null, so it fails the same way "[DONE]" does today. The closed notification is still a Task, so the later check keeps it as ActiveNotification, and it is then published. A warning-stream write of the marker still ends in SucceededWithWarnings. Tests should cover three things: "TASK: Copy" followed by "[warning]" closes the Task with SucceededWithWarnings, CommandStatus stays Failed after an earlier "[ERROR]", and "[WARNING] text" still becomes an Info line.

Example: "TASK: Copy files" then "[WARNING]". Today the second line creates an Info notification with text "[WARNING]", and "Copy files" stays InProgress. After the change, "Copy files" is published as SucceededWithWarnings, no Info notification appears, and CommandStatus becomes SucceededWithWarnings.

@@ -8,12 +8,13 @@
 {
 
   /// <summary>
-  /// Reads a line protocol from the script output. "TASK:" lines open a Task notification; "[DONE]"
-  /// and "[ERROR]" close the active one.
+  /// Reads a line protocol from the script output. "TASK:" lines open a Task notification; "[DONE]",
+  /// "[WARNING]" and "[ERROR]" close the active one.
   /// </summary>
   public class AmRemoteInitializeCommand : AmRemoteCommand
   {
     private const string DoneStatusId = "[DONE]";
+    private const string WarningStatusId = "[WARNING]";
     private const string ErrorStatusId = "[ERROR]";
     private const string TaskMessagePrefix = "TASK:";
     
@@ -47,6 +48,18 @@
         notification = ActiveNotification;
         ActiveNotification.SetFailed(args.Message);
         CommandStatus = NotificationStatus.Failed;
+      }
+      else if (message.Equals(WarningStatusId, StringComparison.InvariantCultureIgnoreCase))
+      {
+        notification = ActiveNotification;
+        ActiveNotification.SetSucceeded();
+        ActiveNotification.Status = NotificationStatus.SucceededWithWarnings;
+
+        // A warning never hides an earlier failure of the command.
+        if (CommandStatus != NotificationStatus.Failed)
+        {
+          CommandStatus = NotificationStatus.SucceededWithWarnings;
+        }
       }
       else
       {
